A body moving through dense foliage is counted once for every bush it is inside. Each of those bushes keeps its own timer and sends its own shove from the same spot, so one runner in two overlapping bushes can fill the whole shove table, push out swings and other characters, and shed twice the leaves. Make a body's passage count once however many bushes it touches, with a bounded share of the table even when it flickers across a bush's edge. Arriving at another bush should still get a prompt response, and walking through a lone bush should feel as it does now.

Today the tracking unit is a pair. Entered adds a new Occupant for every hitbox and body it is given, and that Occupant carries its own Last and its own Rest. Step walks the list and calls Brush on each pair, so a body standing in three hulls has its movement measured three times per frame and runs three independent countdowns.

The waste shows in where Brush puts the shove. The horizontal position is the body's own, moved 0.4 m along its direction, and the hitbox only supplies the height and the reach. Two hulls around one body therefore publish nearly the same shove, differing in Y and radius. They also publish at different moments, because each countdown began when its own hull was entered.

Take a runner at 6 m/s. The rest is Lerp(0.45, 0.2, 1), which is 0.2 s, and a shove lives for 1.2 s, so one hull keeps about six shoves alive. Put the runner in a second hull entered 0.1 s later and there is a shove every 0.1 s, about twelve alive, which is exactly Slots. Consecutive ones land 0.6 m apart, probably too far for Poke to treat them as the same point. One body then owns the table.

Leaves follow the same multiplication. Above 2.2 m/s every shove rolls a 0.3 chance of spawning some, so that runner rolls ten times a second in two hulls and five times in one. The density of hitboxes decides how leafy a run looks, when it ought to be the run itself.

I want the entry to belong to the body and to hold the list of hitboxes it is currently in. Movement is then measured once, the rest is counted once, and Brush publishes one shove on behalf of every hull. A larger Slots would only postpone the problem, since it leaves the work per hull in place and changes how much data the shader reads. Relying on Poke to merge near neighbours is no better, because that depends on how the countdowns happen to line up.

One shove has to stand in for several, so it needs a height and a reach. For the height I take the hull whose centre is nearest the body on the ground, as that is the one being pushed through most directly. For the reach I take the widest hull, keeping the 1.1 factor and the 0.9 floor. With reaches of 0.7 and 1.3, the present lines publish 0.9 and 1.43 separately, and the new ones publish a single 1.43. With only one hull, nearest and widest are both that hull, so the values are what they are now.

Sharing the rest has a cost if done naively. At 1 m/s it is about 0.41 s, and a walker reaching a second bush just after a shove would wait nearly all of that before the new bush moved. Today a new pair starts with no rest and shoves on the next Step. So a fresh arrival should shorten the wait, though not abolish it, or a run of arrivals would bring the flood back.

That calls for a floor on the time between two shoves from one body. I define it as Life divided by half of Slots, which is 0.2 s and matches the fastest rest Brush already uses. At that pace a body holds about half the table and leaves the remainder for blades and for other characters. Deriving it from the two constants keeps that proportion if either of them is tuned later.

To apply the floor I need to know how long ago the last shove was, and a countdown doesn't say. I therefore count upwards in Since and compare it with Rest, and an arrival lowers Rest to the floor when it is larger. The walker at 1 m/s who reaches a second hull 0.25 s after a shove gets a response on the next Step, because 0.25 is already past 0.2. One who arrives after 0.05 s waits about 0.15 s more. For a lone hull, counting up to Rest and counting down from it give the same rhythm.

Leaving needs care too. If the entry vanished with its last hitbox, a body jittering on a bush's edge would come back each time as a stranger with no rest, and the floor would mean nothing. So Left only takes the hitbox off, and Step retires the entry once it holds no hitboxes and its rest has run out. That keeps it for at most about 0.45 s. While it lingers, Brush goes on updating Last and Since but publishes nothing, so a return is measured from the previous frame and not from where the body was when it left.

A body that has never shoved has a Rest of zero, so it is retired on the first Step after its last hitbox goes. A body that was freed or has left the tree is dropped immediately, as now. A freed or queued hitbox is different: today it ends its pair, and under the new shape it must only lose its place in the body's list, since the body may still be standing in a neighbour. The existing remark that the exit signal may not fire applies to both cases, so the pruning stays in Step.

Duplicate arrivals change slightly. The present code adds the same pair twice if it is told twice, and Left removes one of them, so the other can go on brushing. With a list per body, a hitbox that is already held is ignored, and one exit is enough. FoliageHitbox forwards its entered and exited events straight to these two methods, and their signatures stay as they are, so nothing there has to move.

Occupant must remain a class, now for one more reason: Entered writes Rest through a reference taken from the list, as Brush does with the other fields. The comment on it has to say so. The class summary should also say that a character's speed is tracked once per body. Two different bodies in the same bush still have separate entries, which is right, because those are two passages.

A test should put one body in two hitboxes entered 0.1 s apart, move it at 6 m/s for over a second of small Steps, and check that Live stays near six and does not climb to twelve. A second should enter and leave the same hitbox repeatedly and expect no more than that. A third should free one of two hitboxes and check that the body still brushes the other. A lone hitbox at a steady speed deserves a case as well, to hold the present rhythm. Whether one shared height looks right on a steep slope still has to be checked by eye.

@@ -138,13 +138,19 @@
 ///
 /// Two bodies arrive by two different paths — a tool's swing is one shove at the instant the blade
 /// lands, a character's movement is a speed this publisher has to track across frames through
-/// <see cref="Entered"/> and <see cref="Step"/>.
+/// <see cref="Entered"/> and <see cref="Step"/>. That speed is the body's own, so it is tracked once
+/// per body: a body in several bushes at once is still one passage, and shoves them all together.
 /// </summary>
 public static class BushRustle
 {
 	/// <summary>How many shoves the shader reads at once. Stored as pixels, so the count costs
 	/// texels, not binds.</summary>
 	public const int Slots = 12;
+
+	/// <summary>The least time between two shoves from one body's passage. At this pace a body keeps
+	/// about half the table live however dense the thicket, and leaves the rest to swings and to other
+	/// bodies.</summary>
+	private const float BodyGap = Life / (Slots / 2);
 
 	/// <summary>How long one publish's effect lasts.</summary>
 	public const float Life = 1.2f;
@@ -263,17 +269,30 @@
 
 	// --- the body's half of the same wiring ---
 
-	/// <summary>A hitbox saw a body arrive.</summary>
+	/// <summary>A hitbox saw a body arrive. The body has one entry however many hitboxes it is in.</summary>
 	internal static void Entered(FoliageHitbox box, Node3D body)
 	{
-		// The same pair can be added twice. Left removes only one matching entry per call.
-		if (!Muted) _inside.Add(new Occupant(box, body));
-	}
-
-	internal static void Left(FoliageHitbox box, Node3D body)
-	{
-		for (int i = _inside.Count - 1; i >= 0; i--)
-			if (_inside[i].Box == box && _inside[i].Body == body) { _inside.RemoveAt(i); return; }
+		if (Muted) return;
+		var o = OccupantOf(body);
+		if (o == null) _inside.Add(o = new Occupant(body));
+		// A hitbox already held is the same contact told twice, not a fresh arrival.
+		if (o.Boxes.Contains(box)) return;
+		o.Boxes.Add(box);
+		// A fresh bush answers without waiting out a slow pass's whole rest, but never sooner than the
+		// body's own gap. A body new to the list has no rest to shorten.
+		o.Rest = Mathf.Min(o.Rest, BodyGap);
+	}
+
+	/// <summary>A hitbox saw a body go. The entry itself is left for <see cref="Step"/> to retire, so a
+	/// body flickering across a bush's edge doesn't come back each time with its rest forgotten.</summary>
+	internal static void Left(FoliageHitbox box, Node3D body) => OccupantOf(body)?.Boxes.Remove(box);
+
+	/// <summary>The body's entry, or null if it is in no bush and has none lingering.</summary>
+	private static Occupant OccupantOf(Node3D body)
+	{
+		foreach (var o in _inside)
+			if (o.Body == body) return o;
+		return null;
 	}
 
 	/// <summary>Brushes every body still inside a bush, ages the table and uploads what is live.</summary>
@@ -286,9 +305,10 @@
 		for (int i = _inside.Count - 1; i >= 0; i--)
 		{
 			var o = _inside[i];
-			if (!GodotObject.IsInstanceValid(o.Box) || o.Box.IsQueuedForDeletion()
-				|| !GodotObject.IsInstanceValid(o.Body) || !o.Body.IsInsideTree())
-				_inside.RemoveAt(i); // gone out from under us (`OnBodyExited` may not fire, as ever)
+			// Either can go out from under us (`OnBodyExited` may not fire, as ever). A lost body takes
+			// its entry with it; a lost bush only gives up its place in the entry.
+			if (!GodotObject.IsInstanceValid(o.Body) || !o.Body.IsInsideTree() || o.Finished())
+				_inside.RemoveAt(i);
 			else
 				Brush(o, dt);
 		}
@@ -321,21 +341,38 @@
 		// Last is updated even on frames that don't poke, so each frame's speed covers that frame
 		// only.
 		o.Last = p;
-		o.Rest -= dt;
+		o.Since += dt;
+		// Between bushes: the entry only lingers to see its rest out.
+		if (o.Boxes.Count == 0) return;
 		// For example, moving 0.05 m in 0.016 s gives about 3.1 m/s.
 		float speed = (float)(d.Length() / dt);
 		// Still resting, too slow, or moving fast enough to look like a teleport (a respawn, a knock) —
 		// none is a brush.
-		if (o.Rest > 0f || speed < 0.8f || speed > 40f) return;
+		if (o.Since < o.Rest || speed < 0.8f || speed > 40f) return;
+
+		// One shove serves every hull the body is in: it sits at the height of the hull nearest over the
+		// ground and reaches as far as the widest one needs.
+		var nearest = o.Boxes[0];
+		double closest = double.MaxValue;
+		float widest = 0f;
+		foreach (var box in o.Boxes)
+		{
+			var c = box.GlobalPosition;
+			double dx = c.X - p.X, dz = c.Z - p.Z;
+			double away = dx * dx + dz * dz;
+			if (away < closest) { closest = away; nearest = box; }
+			widest = Mathf.Max(widest, box.Reach);
+		}
 
 		var dir = d / (speed * dt); // the brushing's own direction, unit
 		// At 3 m/s the strength is 0.61. It reaches the full 1 at about 6.25 m/s.
 		float strength = Mathf.Clamp(0.25f + speed * 0.12f, 0.3f, 1f);
-		float reach = Mathf.Max(0.9f, o.Box.Reach * 1.1f); // a little past the hull's contact reach, so the lean lands before the full close
-		var at = new Vector3(p.X + dir.X * 0.4f, o.Box.GlobalPosition.Y, p.Z + dir.Z * 0.4f);
+		float reach = Mathf.Max(0.9f, widest * 1.1f); // a little past the hull's contact reach, so the lean lands before the full close
+		var at = new Vector3(p.X + dir.X * 0.4f, nearest.GlobalPosition.Y, p.Z + dir.Z * 0.4f);
 		Poke(at, dir, strength, reach);
+		o.Since = 0f;
 		// At 3 m/s the rest is about 0.325 s.
-		o.Rest = Mathf.Lerp(0.45f, 0.2f, Mathf.Clamp(speed / 6f, 0f, 1f)); // faster passes republish sooner
+		o.Rest = Mathf.Lerp(0.45f, BodyGap, Mathf.Clamp(speed / 6f, 0f, 1f)); // faster passes republish sooner
 
 		if (speed > 2.2f && _rng.Randf() < 0.3f)
 			DebrisFX.Spawn(DebrisFX.Material.Leaves, at, dir, 0.5f, 0.8f, Vector3.Zero, 0.3f);
@@ -360,15 +397,28 @@
 	}
 
 	/// <summary>
-	/// This must stay a class: Brush writes Last and Rest through a copy taken from the list, and a
-	/// struct would lose those writes.
+	/// One body's passage and every hitbox it is in. This must stay a class: Entered and Brush write
+	/// Last, Since and Rest through a copy taken from the list, and a struct would lose those writes.
 	/// </summary>
 	private sealed class Occupant
 	{
-		public readonly FoliageHitbox Box;
 		public readonly Node3D Body;
+		public readonly List<FoliageHitbox> Boxes = new();
 		public Vector3 Last;
+		/// <summary>Seconds since the body's last shove.</summary>
+		public float Since;
+		/// <summary>How many of those seconds must pass before its next one.</summary>
 		public float Rest;
-		public Occupant(FoliageHitbox box, Node3D body) { Box = box; Body = body; Last = body.GlobalPosition; }
+		public Occupant(Node3D body) { Body = body; Last = body.GlobalPosition; }
+
+		/// <summary>Drops hitboxes freed without an exit, then says whether the passage is over: no bush
+		/// left and no rest left to see out.</summary>
+		public bool Finished()
+		{
+			for (int i = Boxes.Count - 1; i >= 0; i--)
+				if (!GodotObject.IsInstanceValid(Boxes[i]) || Boxes[i].IsQueuedForDeletion())
+					Boxes.RemoveAt(i);
+			return Boxes.Count == 0 && Since >= Rest;
+		}
 	}
 }
